When an input data error names the field to correct, the report never says what that field currently holds, so the user must look it up in the data set. Callers should be able to supply the offending value and have it reported, missing values included. Existing reports must stay unchanged.

The exception keeps a field name in _Champ, and Message ends with a line saying which field must be modified. Nothing holds the value that was judged wrong. A caller that wants to show it has to splice it into the free-text message, each in its own wording and away from the field line it belongs to.

I add a constructor that takes the message, the object, the field name and the value, and chains to the one taking message, object and field name, so the existing handling of those three stays in one place. Reading the value from the object by field name through dynamic or reflection is tempting, but champ is free text and probably not always a member name, so the caller should hand the value over. I store it as text straight away: if the object is corrected before someone reads Message, the report still shows what caused the error. Convert.ToString follows the current culture, which suits a French report.

Null needs care. In Message, a null field means the information was never supplied, yet a null value passed on purpose is often the very error being reported. I therefore turn it into "non renseignée" in the constructor, and keep a null _Valeur for exceptions built any other way. An empty string still gives a line with nothing after the label, which is accurate.

Take the field "Surface". With three arguments the report ends with "Champ devant être modifié: Surface", today and afterwards. With -12.5 as a fourth argument, which no constructor accepts today, a further line reads "Valeur actuelle du champ: -12,5" under a French culture; with null it reads "Valeur actuelle du champ: non renseignée". Tests should pin down both of those, fix the culture for the numeric one, and check that the three-argument form produces no value line.

@@ -23,6 +23,7 @@
         private readonly object _IndexObjet;
         private readonly string _mType;
         private readonly string _Champ;
+        private readonly string _Valeur;
 
         public InputDataException()
         {
@@ -55,6 +56,17 @@
                         _IndexObjet = ((dynamic)a_Objet).Index.ToString() ?? "";
 
             _Champ = champ ?? "";
+        }
+
+        /// <summary>
+        /// Signals an error on a field of an object, together with the value that was rejected.
+        /// </summary>
+        public InputDataException(string message, object a_Objet, string champ, object valeur)
+            : this(message, a_Objet, champ)
+        {
+            // Kept as text so that the report shows the value as it was when the error was
+            // raised. A null value is itself reported, as a field that was not filled in.
+            _Valeur = valeur != null ? Convert.ToString(valeur) : "non renseignée";
         }
 
         public InputDataException(string message, System.Exception innerException)
@@ -94,6 +106,10 @@
                 if (_Champ != null)
                     str.Append("Champ devant être modifié: " + _Champ + "\n");
 
+                // _Valeur stays null unless the caller supplied the rejected value.
+                if (_Valeur != null)
+                    str.Append("Valeur actuelle du champ: " + _Valeur + "\n");
+
 
                 return str.ToString();
             }
